Calibration, voltage and temperature data on a live-data snapshot can change after the snapshot is taken: when the next block of that kind arrives, every older snapshot shows the new readings, and a truncated block can leave a mixture. Each snapshot should keep the type-specific readings that were current when it was parsed, including the last known values of kinds its own block did not carry. Callers should be able to tell real readings from initial values. A snapshot never successfully parsed should be empty throughout, and a rejected block should leave nothing behind.

The struct looks like a value, and its ordinary fields behave like one, but the type-specific part does not. CalibrationData, VoltageData and TemperatureData are instance properties that return three static objects, and TryParse refills those objects in place. The comment above the statics says as much: any snapshot, old or new, shows the last block of that kind that was parsed. Whoever keeps a snapshot in order to compare it with the next one therefore keeps only part of it.

That matters here because the control board does hold more than one snapshot at a time. It compares its stored Livedata with a freshly parsed gasBoardLiveData on IsCtrlModuleChanging, and it copies boardLiveData.CalibrationData.IPMLRaw_kPa into an operation record. If another calibration block is parsed between taking a snapshot and copying from it, the record gets a reading from a later moment than the fields beside it.

A concrete case: a calibration block with IPMLRaw_kPa at 100 gives snapshot a, and a second one with 250 gives snapshot b. Under the present lines a.CalibrationData and b.CalibrationData are the same object, so both read 250. With the new lines, a holds the object built from its own block and still reads 100, while b reads 250.

The second problem is failure. The Parse call receives the shared object directly, so an exception midway leaves it partly written, as the comment in the catch block admits. Take a voltage block cut to 80 bytes. The tail starts at 68 and needs 40 bytes, but only 12 are there, enough for three floats. If the voltage parser reads in sequence and the converter throws on a short read, which is probably the case, three new values end up next to seven old ones. TryParse returns false, yet the mixture is visible through every snapshot.

The cause of both is one decision: refilling instead of replacing. So I build a new object for each typed block, let Parse fill it, and only then make it the last known one. An object that a snapshot refers to is never written to again by this code. In the 80-byte case the new object is simply dropped, and the last known voltage data stays exactly as it was.

The simplest alternative is to give each snapshot only the tail its own block carries. That would break callers, because a block has at most one tail: after a temperature block, CalibrationData would fall back to initial values where today it shows the latest calibration. So I keep one last known reference per kind, and AttachTypeSpecificData copies all three into the snapshot. The newest snapshot reports what it reports today, and an older one reports what was current when it was parsed.

Another option is to clone the shared objects when a property is read. That would come too late, since the object may already have been refilled by then, and it would need copy support in three classes outside this file. Replacing the reference needs only the parameterless constructors and the Parse methods that are already called here.

A struct can always exist without being parsed, and the board initialises its field with new GasBoardLiveData(). In that state the three references are null, so the properties fall back to an initial object and never return null. Those initial objects are kept apart from the last known ones and are never handed to Parse. An unparsed snapshot therefore shows initial values throughout, where today it picks up whatever happens to have been parsed elsewhere. That is a deliberate change, in line with its other fields.

Null also carries useful information: no block of that kind had arrived when this snapshot was parsed. Today a caller cannot tell a measured zero from a field that was never filled. LiveDataType does not answer the question either, since it only says what the current block carries. HasCalibrationData, HasVoltageData and HasTemperatureData expose that fact, and existing callers can ignore them.

For a rejected block I also reset live in the catch block. At present the caller gets false together with whichever fields were set before the failing read, so the 80-byte example returns a snapshot whose LiveDataType already says Voltage. After the change it gets false and an empty snapshot. Nobody should rely on the half-filled value, but any caller that ignores the return value needs checking, because it would now see defaults instead of partial readings.

The tail step moves into its own method, so that the rule of parsing first and publishing afterwards sits in one place. It runs last inside the try, which means an error in the earlier part of the block cannot touch the last known data. The offsets do not change: calibration still reads 24 bytes from 68, voltage 40 and temperature 8. An unknown type still parses no tail and returns true, now carrying the last known objects. The local index no longer has to advance past the tail, because nothing reads after it.

If polling and display run on different threads, which is likely for a live board, the replacement helps there too. A reader that already has an object no longer watches its floats being overwritten one at a time. I do not add a lock: reference assignment is atomic, and the snapshot itself is still a struct that the caller has to hand over safely. Two parses running at once could still race over which object counts as last, much as they race today over the contents.

One assumption has to be checked in the three data classes: Parse must fill every field it is responsible for. If one of them skips a field and relies on the previous value still being there, a new instance would show the initial value instead. The float counts noted beside each case suggest complete, fixed layouts, so I expect this to hold. The cost of one small object per typed block should not matter at the polling rate of a board.

Tests should parse two calibration blocks with different values and check that the first snapshot keeps its own. They should then parse a temperature block and check that it still carries the second calibration. A voltage block of 80 bytes should return false with an empty live, and the next valid snapshot should carry the earlier voltage data unchanged. A new GasBoardLiveData() should return non-null objects and report false for all three kinds, even after other blocks have been parsed. Because the last known references are static, these tests should not assume that no block has been parsed before them.

@@ -3,7 +3,9 @@
  * TryParse walks the bytes with a running index, filling status bytes, a series of 4-byte floats
  * read by XBitConverter, output and input bit bytes, and a 6-byte module exception field. It then
  * hands the rest of the block to the calibration, voltage or temperature parser chosen by the
- * first byte. The computed properties decode bit masks in ModulesStatus, DI, DO1 and
+ * first byte. Each such block gets a data object of its own, and a snapshot keeps the objects that
+ * were current when it was parsed, so later blocks never change an older snapshot.
+ * The computed properties decode bit masks in ModulesStatus, DI, DO1 and
  * SwitchStatusByte, and the explicit ILiveData members expose the main values to code that works
  * through that interface.
  */
@@ -17,19 +19,27 @@
 namespace IXVOTRA.BLL.Controller.Gas.Board
 {
     /// <summary>
-    /// Because this is a struct, each parsed snapshot is copied by value, but the three
-    /// type-specific data objects below are static and shared by every copy.
+    /// Because this is a struct, each parsed snapshot is copied by value. Copies share the three
+    /// type-specific data objects, but TryParse never writes to an object a snapshot already holds.
     /// </summary>
     public struct GasBoardLiveData : ILiveData
     {
         /// <summary>
-        /// These instances are created once and refilled in place by TryParse. CalibrationData,
-        /// VoltageData and TemperatureData on any snapshot, old or new, therefore show the last
-        /// block of that kind that was parsed, or their initial values if none has arrived yet.
-        /// </summary>
-        static GasCalibrationLiveData _CalibrationLiveData = new GasCalibrationLiveData();
-        static GasVoltageLiveData _VoltageLiveData = new GasVoltageLiveData();
-        static GasTemperatureLiveData _TemperatureLiveData = new GasTemperatureLiveData();
+        /// The last completely parsed object of each kind, or null while no block of that kind has
+        /// arrived. A block carries at most one kind, so a new snapshot takes the other kinds from
+        /// here. These references are replaced by newer objects, which are never refilled.
+        /// </summary>
+        private static GasCalibrationLiveData s_LastCalibrationData = null;
+        private static GasVoltageLiveData s_LastVoltageData = null;
+        private static GasTemperatureLiveData s_LastTemperatureData = null;
+
+        /// <summary>
+        /// Returned for a kind the snapshot has no data for, so that CalibrationData, VoltageData
+        /// and TemperatureData are never null. They are never passed to a Parse method.
+        /// </summary>
+        private static readonly GasCalibrationLiveData s_InitialCalibrationData = new GasCalibrationLiveData();
+        private static readonly GasVoltageLiveData s_InitialVoltageData = new GasVoltageLiveData();
+        private static readonly GasTemperatureLiveData s_InitialTemperatureData = new GasTemperatureLiveData();
 
         #region Live Data Type
         private GasBoardLiveDataType _liveDataType;
@@ -278,21 +288,43 @@
 
         #region Calibration Ex
         /// <summary>
-        /// Private static accessors that TryParse passes to each Parse method, while the public
-        /// instance properties return the same shared objects.
-        /// </summary>
-        private static GasCalibrationLiveData CalibrationLiveData { get { return _CalibrationLiveData; } }
-        public GasCalibrationLiveData CalibrationData { get => _CalibrationLiveData; }
+        /// Null if no calibration block had arrived when this snapshot was parsed, or if the
+        /// snapshot was never parsed at all. The voltage and temperature fields work the same way.
+        /// </summary>
+        private GasCalibrationLiveData _calibrationData;
+
+        /// <summary>
+        /// Readings of the latest calibration block as of the parsing of this snapshot. They hold
+        /// initial values while HasCalibrationData is false.
+        /// </summary>
+        public GasCalibrationLiveData CalibrationData { get => this._calibrationData ?? s_InitialCalibrationData; }
+
+        /// <summary>
+        /// True if CalibrationData comes from a received block, this one or an earlier one.
+        /// </summary>
+        public bool HasCalibrationData { get => this._calibrationData != null; }
         #endregion
 
         #region Voltage  Ex
-        private static GasVoltageLiveData VoltageLiveData { get { return _VoltageLiveData; } }
-        public GasVoltageLiveData VoltageData { get => _VoltageLiveData; }
+        private GasVoltageLiveData _voltageData;
+
+        /// <summary>
+        /// Readings of the latest voltage block as of the parsing of this snapshot. They hold
+        /// initial values while HasVoltageData is false.
+        /// </summary>
+        public GasVoltageLiveData VoltageData { get => this._voltageData ?? s_InitialVoltageData; }
+        public bool HasVoltageData { get => this._voltageData != null; }
         #endregion
 
         #region Temperature  Ex
-        private static GasTemperatureLiveData TemperatureLiveData { get { return _TemperatureLiveData; } }
-        public GasTemperatureLiveData TemperatureData { get => _TemperatureLiveData; }
+        private GasTemperatureLiveData _temperatureData;
+
+        /// <summary>
+        /// Readings of the latest temperature block as of the parsing of this snapshot. They hold
+        /// initial values while HasTemperatureData is false.
+        /// </summary>
+        public GasTemperatureLiveData TemperatureData { get => this._temperatureData ?? s_InitialTemperatureData; }
+        public bool HasTemperatureData { get => this._temperatureData != null; }
         #endregion
 
         #region Continuous
@@ -420,8 +452,8 @@
         /// Reads the block in order: bytes 0 to 5 are the header bytes, and bytes 6 to 61 hold
         /// Target, Pressure, eight further floats, DO1, DO2, DI, the switch status byte and two
         /// more floats. Bytes 62 to 67 are the exception bytes, and the type-specific part starts
-        /// at 68. Any exception, such as a null or short block, makes it return false, and live
-        /// then keeps whatever fields were set before the failing read.
+        /// at 68. Any exception, such as a null or short block, makes it return false. In that case
+        /// live is an empty snapshot, and the last known type-specific data stays as it was.
         /// </summary>
         public static bool TryParse(byte[] block, out GasBoardLiveData live)
         {
@@ -565,42 +597,63 @@
                 index += 6;
                 #endregion
 
-                // The byte at offset 0 selects the tail. A full block needs 92 bytes for
-                // calibration, 108 for voltage and 76 for temperature. Any other type parses no
-                // tail, leaves the shared objects unchanged and still returns true.
-                switch (live.LiveDataType)
-                {
-                    case GasBoardLiveDataType.Calibration:
-                        {
-                            // Six floats, 24 bytes, starting at offset 68.
-                            GasCalibrationLiveData.Parse(GasBoardLiveData.CalibrationLiveData, block, index);
-                            index += 6 * 4;
-                        }
-                        break;
-                    case GasBoardLiveDataType.Voltage:
-                        {
-                            // Ten floats, 40 bytes, starting at offset 68.
-                            GasVoltageLiveData.Parse(GasBoardLiveData.VoltageLiveData, block, index);
-                            index += 10 * 4;
-                        }
-                        break;
-                    case GasBoardLiveDataType.Temperature:
-                        {
-                            // Two floats, 8 bytes, starting at offset 68.
-                            GasTemperatureLiveData.Parse(GasBoardLiveData.TemperatureLiveData, block, index);
-                            index += 2 * 4;
-                        }
-                        break;
-                }
+                // Runs last, so a block that fails anywhere above never replaces the last known
+                // type-specific data.
+                AttachTypeSpecificData(ref live, block, index);
             }
             catch (Exception)
             {
-                // The out value is not reset here, so on false it may be partly filled. A shared
-                // tail object may also be partly updated if its Parse threw midway.
+                // Drop the fields set before the failing read, so that no partly filled snapshot
+                // reaches the caller.
+                live = new GasBoardLiveData();
                 result = false;
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses the type-specific part of the block and gives live one object of each kind: a new
+        /// one for the kind this block carries and the last known ones for the others. A full block
+        /// needs 92 bytes for calibration, 108 for voltage and 76 for temperature. Any other type
+        /// parses nothing here and only takes over the last known objects.
+        /// </summary>
+        private static void AttachTypeSpecificData(ref GasBoardLiveData live, byte[] block, int index)
+        {
+            // In each case the new object becomes the last known one only after Parse has returned,
+            // so a Parse that throws midway leaves the previous object in place.
+            switch (live.LiveDataType)
+            {
+                case GasBoardLiveDataType.Calibration:
+                    {
+                        // Six floats, 24 bytes, starting at offset 68.
+                        var calibration = new GasCalibrationLiveData();
+                        GasCalibrationLiveData.Parse(calibration, block, index);
+                        s_LastCalibrationData = calibration;
+                    }
+                    break;
+                case GasBoardLiveDataType.Voltage:
+                    {
+                        // Ten floats, 40 bytes, starting at offset 68.
+                        var voltage = new GasVoltageLiveData();
+                        GasVoltageLiveData.Parse(voltage, block, index);
+                        s_LastVoltageData = voltage;
+                    }
+                    break;
+                case GasBoardLiveDataType.Temperature:
+                    {
+                        // Two floats, 8 bytes, starting at offset 68.
+                        var temperature = new GasTemperatureLiveData();
+                        GasTemperatureLiveData.Parse(temperature, block, index);
+                        s_LastTemperatureData = temperature;
+                    }
+                    break;
+            }
+
+            live._calibrationData = s_LastCalibrationData;
+            live._voltageData = s_LastVoltageData;
+            live._temperatureData = s_LastTemperatureData;
+        }
+
         #region ILiveData 成员
         /// <summary>
         /// The explicit interface members widen the stored byte to int and float to double, so
